Cash-register status fields can only be translated from the host enum to the V6 API enum. Code that holds an API status field and needs the matching host field has no supported way to get it, short of a cast that relies on the numeric values lining up. Make the opposite translation available, with the same pairing in both directions and a clear failure for unpaired values.

The class does one job in one direction. ConvertToApi is an extension method on the host enum and only reads a static dictionary whose keys are Brarovo.Data.CashRegisterStatusField values and whose values are the API's CashRegisterStatusField. Nothing accepts an API value. Any host code that receives a status field through the V6 API would have to write its own switch or cast between the enums. A cast is the tempting shortcut and the dangerous one, because it compiles whether or not the numbers agree.

I want a ConvertFromApi extension method on the API enum, backed by a second dictionary derived from the first. Typing out a second table by hand would also work, but then each new field needs two entries, and forgetting one leaves a field that converts one way and fails the other. Searching the existing dictionary by value on every call would avoid the extra table, but it turns a plain lookup into a scan. Inverting the pairs once with ToDictionary keeps a single list to maintain and needs only System.Linq.

Declaration order matters here. Static field initialisers run in the order they are written, so the inverted dictionary has to sit below the table it reads; above it, it would see null and the class would fail to initialise. I place it straight after the table and say so in its comment, since someone tidying the members could easily move it. Inversion also requires every API value to appear only once. The pairs go by name, so that should hold, assuming no two API members share a number. If a later entry did reuse an API value, ToDictionary would throw while the class is being initialised, which would take ConvertToApi down as well. That is harsh but loud, and better than quietly picking one of two host fields.

Taking the API's OfdChequeSum as an example: today there is no ConvertFromApi to call on it, so such a call does not compile. With the new method it gives Brarovo.Data.CashRegisterStatusField.OfdChequeSum, and OfdChequeDateTime likewise gives the host's OfdChequeDateTime. An API value that no host field is paired with, such as an undefined number cast to the enum, raises KeyNotFoundException from the dictionary indexer. I leave that exception as it is rather than returning a default, because a default would look like a genuine field. The forward table keeps its entries, so ConvertToApi gives what it gives now.

The comment at the top and the class summary both describe a one-way conversion through a single dictionary, so they need to cover both directions. A test should take each host field in the table, convert it to the API and back, and expect the starting value. A second should check that an unpaired API value throws KeyNotFoundException. Calling ConvertFromApi before anything else touches the class would also pin down the initialisation order.

@@ -1,21 +1,24 @@
 /*
- * Translates a status field value from the host-side Brarovo.Data enum into the V6 API's
+ * Translates status field values between the host-side Brarovo.Data enum and the V6 API's
  * CashRegisterStatusField enum. The API enum comes from the assembly referenced under the
  * IxteMexApiV6 extern alias, so the two same-named enums can be told apart here. ConvertToApi is
- * an extension method on the host enum and does nothing but read a static read-only dictionary.
- * That dictionary is built once, when the class is first used, and is never changed after that. No
- * state is shared beyond the table, and callers need no particular call order.
+ * an extension method on the host enum and ConvertFromApi is one on the API enum; each does
+ * nothing but read a static read-only dictionary. Both dictionaries are built once, when the class
+ * is first used, and are never changed after that. No state is shared beyond these tables, and
+ * callers need no particular call order.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
 using System.Collections.Generic;
+using System.Linq;
 
 using IxteMexApiV6::IxteMex.Api.Data.Device.Tasks;
 
 namespace IxteMex.Api.V6.Extensions
 {
     /// <summary>
-    /// Converts host cash-register status fields to the API enum through a fixed table.
+    /// Converts cash-register status fields between the host enum and the API enum through one
+    /// fixed list of pairs.
     /// </summary>
     internal static class CashRegisterStatusFieldExtensions
     {
@@ -57,5 +60,21 @@
             { Brarovo.Data.CashRegisterStatusField.OfdChequeDateTime,            CashRegisterStatusField.OfdChequeDateTime },
             { Brarovo.Data.CashRegisterStatusField.OfdChequeSum,                 CashRegisterStatusField.OfdChequeSum },
         };
+
+        /// <summary>
+        /// The same pairs keyed by the API value. Static fields are filled in the order they are
+        /// written, so this one has to stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<CashRegisterStatusField, Brarovo.Data.CashRegisterStatusField> ApiCashRegisterStatusFieldToCashRegisterStatusField =
+            CashRegisterStatusFieldToApiCashRegisterStatusField.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the host field paired with the given API field. Throws KeyNotFoundException for
+        /// any API value that no host field is paired with.
+        /// </summary>
+        public static Brarovo.Data.CashRegisterStatusField ConvertFromApi(this CashRegisterStatusField cashRegisterStatusField)
+        {
+            return ApiCashRegisterStatusFieldToCashRegisterStatusField[cashRegisterStatusField];
+        }
     }
 }
